When a heal ends, the healing code passes a result message such as "Done!" or "Canceled" to the progress bar. That message is almost impossible to read. As soon as the activity stops, the text fades out at the same fast rate as the bar, and the fill snaps to empty on the first idle frame. The player barely sees the outcome or how far the bar got. A non-empty result message should stay fully visible for a short, tunable time before fading. The bar should fade out at the level it reached. An empty message should behave exactly as it does today.

Today the bar's visibility is decided entirely by `isProgressing`. `FixedUpdate` clears that flag every physics step and sets it again only through `DoProgress`. `Update` lerps the text, bar and background alphas toward their "on" values while the flag is set. Once it is clear, `Update` lerps the text and bar alphas toward zero with a factor of `Time.deltaTime * 15f`, and on every idle frame it forces `bar.fillAmount` to 0 and `barVelocity` to 0.

`StopAllProgress(strng)` only writes `strng` into the text, clears `healing.isHealing` and stops ressing. The healing code calls it with "Canceled" and "Done!". The resurrection and weapon code call it with an empty string. So the message the heal most wants to show lands at the moment the text starts to fade.

Here is how short that moment is. At 60 frames per second `Time.deltaTime * 15f` is about 0.25. The text alpha therefore falls from 1 to 0.75 after one frame and to roughly 0.06 after ten frames. "Done!" is readable for about a sixth of a second. Meanwhile the fill is set to 0 on the very first idle frame. The bar image is still fading out, but it has nothing to draw, so the player never sees the bar at its final level.

The fix is to give a result message its own lifetime, separate from `isProgressing`. I add a public `messageHoldTime` so the duration can be tuned in the inspector, with a default of 1.5 seconds. I also add a private `messageTimer` that counts it down.

`StopAllProgress` arms the timer when `strng` is non-empty. When it is empty, it sets the timer to zero. That keeps the empty-string callers exactly as they are now, and a stop without a message also cancels any hold still running.

`Update` decrements the timer only on idle frames. While the timer is positive, it aims the text alpha at 1 instead of 0. The bar and background still fade to 0 at their current rates.

I considered reusing `isProgressing` for the hold, for example by keeping it true for a while after a stop. I rejected that. Holding checks `progress.isProgressing` to decide whether the player is busy. Stretching that flag would block the player for the length of a message that is purely cosmetic. The hold therefore leaves `isProgressing` alone, and its meaning does not change.

Timing matters here. `StopAllProgress` can run while `isProgressing` is still true from the last physics step. If `Update` cleared the timer in its progressing branch, a message set mid-frame would be wiped before the next `FixedUpdate` cleared the flag. So the progressing branch leaves the timer untouched and simply returns. The timer only starts counting once the bar really is idle.

The place to drop a stale hold is `DoProgress`. That is where a new run announces itself, and `FixedUpdate` overwrites the text there anyway. A message still up when the next heal starts should disappear rather than resurface when that heal ends without a message.

For the fill, the idle branch still zeroes `barVelocity`, but it sets `fillAmount` to 0 only once the timer has run out. During the hold the fill keeps whatever value it had. The spring in `FixedUpdate` still adds `targetPosition - bar.fillAmount` and damps by 0.85. `Update` applies that small velocity and then zeroes it, so the fill settles toward the last target while the image fades.

Freezing the fill means a new run could start from a leftover level. To cover that, `DoProgress` resets fill and velocity to zero inside its `if (this.done)` branch. That branch is entered exactly when a new run begins. Outside a hold the fill is already 0 there, so starts behave as they do now. The jiggle kicks and the `done` bookkeeping stay as they are.

The three alpha lerps appeared twice in `Update`, differing only in their targets. Now the text target can differ from the bar target during a hold, so I move them into one private helper that takes the three target alphas. The `backgroundShade` of 0.05 and the lerp rates of 15 and 5 stay the same inside it. The progressing branch passes 1, 1 and 0.3. The idle branch passes either 0 or 1 for the text and 0 for the other two, which is exactly today's behaviour when the text target is 0.

Two examples show the difference. Suppose a heal finishes with progress near 1 and calls `StopAllProgress("Done!")`. Today the text alpha is below 0.1 within about ten frames and the fill is 0 from the first idle frame. With the change, the text stays at alpha 1 for 1.5 seconds, about 90 frames at 60 per second, then fades at the usual rate. The bar fades out still showing nearly full. Now suppose the weapon code calls `StopAllProgress(string.Empty)`. The timer is set to 0, the text target is 0 and the fill is zeroed on the first idle frame, just as now.

Other edge cases are quiet. A null `strng` counts as empty through `string.IsNullOrEmpty`. A message set while nothing was progressing simply fades the text in and holds it. The comments need work too. The header comment describes `Update` fading the text and bar, so it gains a sentence about the hold. The new idle-branch lines get their own brief comments.

A test should check four things. After `StopAllProgress("Done!")` the text alpha stays near 1 until `messageHoldTime` has passed, and `fillAmount` is not zeroed during that window. After `StopAllProgress("")` the text and fill behave as before. A new `DoProgress` during a hold clears the hold and starts the fill from 0. `isProgressing` is false throughout the hold.

@@ -3,7 +3,9 @@
  * active activity, with revive ahead of healing, and sets a clamped target through DoProgress;
  * revive uses the target's health divided by 100. It then steps a damped spring velocity, which
  * Update applies to the fill while fading the text and bar in or out. The done flag makes the
- * ScaleJiggle kicks fire once when progress starts and once when it ends.
+ * ScaleJiggle kicks fire once when progress starts and once when it ends. A non-empty message
+ * passed to StopAllProgress stays readable for messageHoldTime seconds while the bar fades at
+ * its last fill, so a finished or cancelled activity can actually be read.
  */
 using TMPro;
 using UnityEngine;
@@ -27,19 +29,22 @@
 		// Applies the spring velocity every frame; the factor 5 sets how quickly the fill chases
 		// the target.
 		this.bar.fillAmount += this.barVelocity * 5f * Time.deltaTime;
-		float backgroundShade = 0.05f;
 		if (this.isProgressing)
 		{
-			this.text.color = new Color(1f, 1f, 1f, Mathf.Lerp(this.text.color.a, 1f, Time.deltaTime * 15f));
-			this.bar.color = new Color(1f, 1f, 1f, Mathf.Lerp(this.bar.color.a, 1f, Time.deltaTime * 15f));
-			this.barBackground.color = new Color(backgroundShade, backgroundShade, backgroundShade, Mathf.Lerp(this.barBackground.color.a, 0.3f, Time.deltaTime * 5f));
+			this.FadeElements(1f, 1f, 0.3f);
 			return;
 		}
-		this.text.color = new Color(1f, 1f, 1f, Mathf.Lerp(this.text.color.a, 0f, Time.deltaTime * 15f));
-		this.bar.color = new Color(1f, 1f, 1f, Mathf.Lerp(this.bar.color.a, 0f, Time.deltaTime * 15f));
-		this.barBackground.color = new Color(backgroundShade, backgroundShade, backgroundShade, Mathf.Lerp(this.barBackground.color.a, 0f, Time.deltaTime * 5f));
+		// A result message from StopAllProgress keeps the text fully visible until its hold runs
+		// out; the timer only counts down once the bar is really idle.
+		float textAlpha = 0f;
+		if (this.messageTimer > 0f)
+		{
+			this.messageTimer -= Time.deltaTime;
+			textAlpha = 1f;
+		}
+		this.FadeElements(textAlpha, 0f, 0f);
 		// done is false only after DoProgress started a run, so the kick fires on the first idle
-		// frame alone; later idle frames just hold fill and velocity at zero.
+		// frame alone; later idle frames just hold the velocity at zero.
 		if (!this.done)
 		{
 			this.done = true;
@@ -49,8 +54,20 @@
 				array[i].AddForce(20f);
 			}
 		}
-		this.bar.fillAmount = 0f;
 		this.barVelocity = 0f;
+		// While a message holds, the fading bar keeps the level the activity reached.
+		if (this.messageTimer <= 0f)
+		{
+			this.bar.fillAmount = 0f;
+		}
+	}
+
+	private void FadeElements(float textAlpha, float barAlpha, float backgroundAlpha)
+	{
+		float backgroundShade = 0.05f;
+		this.text.color = new Color(1f, 1f, 1f, Mathf.Lerp(this.text.color.a, textAlpha, Time.deltaTime * 15f));
+		this.bar.color = new Color(1f, 1f, 1f, Mathf.Lerp(this.bar.color.a, barAlpha, Time.deltaTime * 15f));
+		this.barBackground.color = new Color(backgroundShade, backgroundShade, backgroundShade, Mathf.Lerp(this.barBackground.color.a, backgroundAlpha, Time.deltaTime * 5f));
 	}
 
 	private void FixedUpdate()
@@ -79,8 +96,13 @@
 	{
 		this.targetPosition = Mathf.Clamp(target, 0f, 1f);
 		this.isProgressing = true;
+		// A new run replaces any result message still on screen.
+		this.messageTimer = 0f;
 		if (this.done)
 		{
+			// Start each run from an empty bar, even if a held message left the last fill showing.
+			this.bar.fillAmount = 0f;
+			this.barVelocity = 0f;
 			ScaleJiggle[] array = this.jiggles;
 			for (int i = 0; i < array.Length; i++)
 			{
@@ -93,6 +115,8 @@
 	public void StopAllProgress(string strng = "")
 	{
 		this.text.text = strng;
+		// Keep a result message readable for a while; an empty one cancels any hold.
+		this.messageTimer = string.IsNullOrEmpty(strng) ? 0f : this.messageHoldTime;
 		this.healing.isHealing = false;
 		if (this.ress.isRessing)
 		{
@@ -119,4 +143,9 @@
 	private float targetPosition;
 
 	public TextMeshProUGUI text;
+
+	// Seconds a non-empty message from StopAllProgress stays fully visible after progress stops.
+	public float messageHoldTime = 1.5f;
+
+	private float messageTimer;
 }
